A test that runs the host waits for it without end. If a command sends the game into a loop, or the host does not stop once its input closes, the whole test run stalls, and nothing says which commands led there or what had been printed. We want such a run stopped after a generous default of five minutes, failing its test with the time allowed, the commands given and the output so far. A test should also be able to choose its own limit, shorter or none at all. Existing calls must keep compiling, and hosts that finish in time must give the same output.

The running of the host writes every command to its standard input, closes that input, and then calls `ReadToEnd` on its standard output. That call returns only when the host closes the stream, which in practice means when it exits. A host that never exits therefore holds the test inside `ReadToEnd`, and the `WaitForExit` after it is never reached. Neither call has a bound, so there is no point at which the test can fail.

Putting a number of milliseconds into the existing `WaitForExit` is not enough, because the blocking happens one line earlier. The reading has to go on in the background while the foreground waits with a limit. I start `ReadToEndAsync` before the first command is written, wait for the exit with the limit, and collect the text afterwards. It is still one read to the end of the same stream, so line endings and trailing text come back as they do today. Gathering the output through line events would mean putting the newlines back by hand, and tests that match on the text could notice.

Starting the read early also closes a smaller trap. At present nothing reads the output until all commands are written. If the host prints enough to fill its output pipe while the commands still to come fill its input pipe, each side waits for the other. The command lists here are probably far too short for that, but with the reader already running the output side can no longer block.

When the limit passes, I kill the host and then wait for it without a limit. The second wait matters for two reasons. The output stream closes once the process is gone, so the background read completes with whatever was printed up to then. And the data folders a test makes are deleted after it, which should not happen while a dying host may still be writing there. Only then does the assertion fail, so the process is never left behind.

Take a run given the single command `scene`. If the host answers and exits, the present lines return its text; under the new ones the bounded wait gives true, the assertion passes and the same text is returned. If the host prints its answer and then loops, the present lines never return. With a limit of ten seconds, the new ones stop it and fail with a message saying that it was still running 10 s after it was given `scene`, followed by what it had printed. That last part usually shows how far the game got.

For choosing the limit I prefer overloads with the limit as first argument over an optional parameter. The commands are a `params` array, and an optional parameter ahead of it would capture the first command of every call written in the usual way. A `TimeSpan` in front cannot be confused with a data folder or a dictionary of settings, so calls like those in the campaign and trophy tests, which pass a folder and then commands, bind as before. Those two forms simply pass on the default of five minutes. I also prefer this to a setting anyone can change, since one test's limit would leak into the next.

Some edges are worth stating. An infinite `TimeSpan` is minus one millisecond, which `WaitForExit` takes as no limit, so a person stepping through the host in a debugger can ask for that. The time counts from when all commands are handed over, so writing them falls outside it; only a host that stops reading while given more than a pipe holds could still block there. A run that rightly needs over five minutes would now fail by default, which I think no test here comes near, and it can pass a longer limit.

A test should pin down both sides: an ordinary short run with a roomy limit gives the same output as without one, and a run with a limit of a few milliseconds, too short for the host to start and finish, fails with a message that contains its command. The second needs no hanging command in the game, which keeps it simple.

@@ -1,4 +1,4 @@
-// Runs the host the way a player does: commands on standard input, what it prints read back.
+// Runs the host the way a player does: commands on standard input, what it prints read back, within a time limit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
 
 public static class HostRun
 {
+	/// <summary>How long a host may go on after it has its commands, unless the test gives a limit of its own.</summary>
+	static readonly TimeSpan hostLimit = TimeSpan.FromMinutes(5);
+
 	static readonly List<string> dataDirs = new List<string>();
 
 	/// <summary>The data folders a test made are removed after it.</summary>
@@ -37,11 +40,23 @@
 
 	public static string Run(string dataDir, params string[] commands)
 	{
-		return Run(new Dictionary<string, string> { { "GAME_DATA_DIR", dataDir } }, commands);
+		return Run(hostLimit, dataDir, commands);
+	}
+
+	public static string Run(TimeSpan limit, string dataDir, params string[] commands)
+	{
+		return Run(limit, new Dictionary<string, string> { { "GAME_DATA_DIR", dataDir } }, commands);
 	}
 
 	/// <summary>The host with these environment settings (GAME_DATA_DIR among them) given the commands: what it printed.</summary>
 	public static string Run(Dictionary<string, string> environment, params string[] commands)
+	{
+		return Run(hostLimit, environment, commands);
+	}
+
+	/// <summary>The same with a time limit, counted from when the host has all its commands: one still running then is
+	/// stopped and the test fails. An infinite time span sets no limit.</summary>
+	public static string Run(TimeSpan limit, Dictionary<string, string> environment, params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
 		{
@@ -52,12 +67,25 @@
 		foreach (var setting in environment) start.Environment[setting.Key] = setting.Value;
 		using (var host = Process.Start(start))
 		{
+			// Read while the host runs, so a host that does not end cannot hold the test here.
+			var printed = host.StandardOutput.ReadToEndAsync();
 			foreach (string command in commands) host.StandardInput.WriteLine(command);
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			bool ended = host.WaitForExit((int)limit.TotalMilliseconds);
+			if (!ended) host.Kill();
 			host.WaitForExit();
+			string output = printed.Result;
+			Assert.True(ended, StillRunning(limit, commands, output));
 			return output;
 		}
+	}
+
+	/// <summary>What a test says whose host had to be stopped: the limit, the commands and the output so far.</summary>
+	static string StillRunning(TimeSpan limit, string[] commands, string output)
+	{
+		return "The host was still running " + limit.TotalSeconds + " s after it was given:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, commands) + Environment.NewLine
+			+ "It had printed:" + Environment.NewLine + output;
 	}
 
 	/// <summary>The title, a single game of the teams the versus screen offers, its tutorial and the loading scene
